An item list entry cannot be shown as an empty slot. Passing an ID of zero or below to SetID goes down the pet branch and reads row 0 or a negative row of the pet table. Clicking such an entry in an exchange target list still reports whatever exchange it last held. SetNumber also fails once the entry has been disabled and re-enabled, because nothing looks up the number label again. Lists need to show blank, non-clickable slots through a public Clear call and through SetID with a non-positive ID. Entries should also keep working after being toggled.

Right now SetID trusts its argument completely. It stores the ID, hides the stars, and then picks a table purely by range. The first test is ID < 10000, so 0 and every negative value land in the pet branch. SetName, SetIcon, SetQuality and SetStarNum are then fed whatever PetTable.ReadField_AsString and ReadField_AsInt return for a row that does not exist. For example, SetID(0) reads the "Name", "Icon", "Quality_Icon" and "Pet_star" fields of row 0 in the pet table. There is no way to tell the entry "show nothing here". The only option a list has is to deactivate the whole GameObject, which changes layout and is not the same thing as a visible empty slot.

The click handler has the matching gap. In the equipment library path it already refuses to open a description when ID is 0. The exchange path, though, unconditionally calls UpdateSource on the parent ItemChangeTargetList with the stored exchangeID. An entry that should be blank would still push a stale exchange to the parent.

There is a third weakness that an empty state makes worse. OnDisable nulls every cached widget, Num_UI included. Its own summary admits that the setters look up every one "except Num_UI" again. SetNumber simply dereferences Num_UI, so after one disable/enable cycle any call to it throws. A clear operation has to blank the count, so it would hit this directly. The number label is probably a child named "Label_Num", since the tests locate it under that name on the unit. I will give SetNumber the same lazy FindChild lookup the other setters use. Num_UI values assigned from the inspector or by the tests are left alone, because the lookup only runs while the field is null. The OnDisable summary then becomes simply true: every reference is looked up again.

For the empty state I want an explicit flag rather than reusing ID == 0. The library list deliberately sets ID to 0 on item entries so they show a name and icon but open no description. The same happens inside SetID when TargetType is -1 and the ID falls in the item range. Those entries are not empty, so ID cannot carry the meaning. A private isEmpty field is set by the new public Clear method and reset as soon as SetID receives a positive ID.

Clear sets isEmpty, zeroes ID and exchangeID, and blanks the name through SetName. It hides the icon by disabling Icon_UI, using the same lookup SetIcon uses. It hides the quality frame with SetQuality(1), which already disables Quality_UI; the name is empty at that point anyway, so no colour prefix lands on it. SetStarNum(0) hides the star sprite and its count, and SetNumber(0) leaves the count label empty because counts below 1 already mean an empty label. Since Clear disables the icon, SetIcon must switch Icon_UI.enabled back on. Otherwise a slot that was cleared and then filled again would keep an invisible icon. Quality and stars already re-enable themselves in their setters, so they need nothing more.

SetID gets a guard at the top: TargetID <= 0 calls Clear and returns. I route non-positive IDs to Clear instead of only exposing Clear, because 0 is the natural "nothing" value a list builder would pass. Reading row 0 of the pet table is never a meaningful result. The range comment is updated to say that the pet range now starts at 1. Positive IDs take exactly the same path as before.

OnClick returns early when isEmpty is set, before either branch. The library branch's existing ID != 0 test stays as it is, because it serves the item entries described above. The ExchangeID setter needs no change of its own. It calls SetID with the target item's ID, which clears the flag for a real item. If that record somehow had a non-positive item ID, the entry would fall into the empty state instead of reading the pet table, and clicks would be ignored.

Consider two examples. Today, ILU.SetID(0) shows whatever row 0 of the pet table yields, and a click in an exchange list calls UpdateSource(exchangeID, transform) with the previous exchange. Under the new lines the same call leaves the name empty, the icon, frame and stars hidden and the count blank, and a click does nothing. A later ILU.SetID(10005) clears the flag, re-enables the icon and shows the item as before. Second, a unit that is disabled and re-enabled and then gets SetNumber(3) currently throws on the null Num_UI. It now finds "Label_Num" and shows "3".

The known callers keep working. ItemChangeTargetList sets TargetType and ExchangeID, and UI_ItemList sets TargetType, UI_ItemDesc, calls SetID with a list entry and then writes ID = 0 directly. None of that touches the flag. Tests should pin down four things: that SetID(0) and a negative ID leave the name empty and the icon, quality frame and stars disabled; that a click on a cleared entry neither activates UI_ItemDesc nor reaches the parent list; that a positive SetID after Clear re-enables the icon; and that SetNumber works after OnDisable with Num_UI unassigned.

@@ -18,6 +18,8 @@
 	public int ID;
 	public int TargetType = -1;
 	public GameObject UI_ItemDesc;
+	// Set by Clear; an empty entry shows nothing and ignores clicks until it is filled again.
+	private bool isEmpty;
 	
 	#region ItemChange
 	//====================================
@@ -40,8 +42,7 @@
 	}
 	#endregion
 	/// <summary>
-	/// Drops cached widget references; the setters look up every one except Num_UI again on next
-	/// use.
+	/// Drops cached widget references; the setters look up every one again on next use.
 	/// </summary>
 	public void OnDisable()
 	{
@@ -55,13 +56,20 @@
 
 	public void SetID(int TargetID)
 	{
+		// Zero and negative IDs name no table row, so they show an empty slot instead.
+		if (TargetID <= 0)
+		{
+			Clear();
+			return;
+		}
+		isEmpty = false;
 		ID = TargetID;
 		// Resets stars first so item and equipment entries hide the star widgets, since only pets
 		// set them again.
 		SetStarNum(0);
 
 
-		// ID ranges pick the table: below 10000 pets, below 200000 items, anything else equipment.
+		// ID ranges pick the table: 1 to 9999 pets, below 200000 items, anything else equipment.
 		if (ID < 10000)
 		{
 				
@@ -92,6 +100,24 @@
 			SetQuality(Convert.ToInt32(Singleton<ItemMgr>.instance().Get(ID, "Quality_Icon")));
 		}
 	}
+	/// <summary>
+	/// Shows the entry as an empty slot: blank name and count, no icon, quality frame or stars.
+	/// Clicks are ignored until SetID or ExchangeID fills the entry again.
+	/// </summary>
+	public void Clear()
+	{
+		isEmpty = true;
+		ID = 0;
+		exchangeID = 0;
+		SetName(string.Empty);
+		if (Icon_UI == null)
+			Icon_UI = transform.FindChild("SlicedSprite_Icon").GetComponent<UISlicedSprite>();
+		Icon_UI.enabled = false;
+		// Quality 1 hides the frame without touching the now empty name.
+		SetQuality(1);
+		SetStarNum(0);
+		SetNumber(0);
+	}
 	public void SetName(string Name)
 	{
 		if (Name_UI == null)
@@ -138,6 +164,8 @@
 	{
 		if (Icon_UI == null)
 			Icon_UI = transform.FindChild("SlicedSprite_Icon").GetComponent<UISlicedSprite>();
+		// Clear hides the icon, so showing a sprite turns it back on.
+		Icon_UI.enabled = true;
 		Icon_UI.spriteName = SpriteName;
 	}
 	public void SetStarNum(int StarNum)
@@ -156,6 +184,8 @@
 	}
 	public void SetNumber(int Number)
 	{
+		if (Num_UI == null)
+			Num_UI = transform.FindChild("Label_Num").GetComponent<UILabel>();
 		// Counts below 1, including negatives, leave the label empty instead of showing a number.
 		if (Number < 1)
 		{
@@ -168,6 +198,9 @@
 	}
 	private void OnClick()
 	{
+		// An empty slot has nothing to describe or exchange.
+		if (isEmpty)
+			return;
 		if (TargetType == -1)//这是装备库
 		{
 			if(ID!=0)
